Home data that cannot be turned into a full home screen still leaves traces today. It overwrites the backup cache, reaches other managers, counts as already seen and triggers a full refresh although nothing on screen changed. If it is the text read at startup, the failure goes unnoticed and the home stays empty until the next notice.

Home data whose tree cannot be built should have no effect: the last good backup survives, no refresh goes out, and the same text is tried again when it arrives again. A failed first build should be retried like an empty read. Good data must behave as before.

Build does two kinds of work in one pass. It turns JSON into nodes, which can fail on odd data, and it hands results to the rest of the service, which cannot be taken back. The two are interleaved, so a failure in the first kind arrives after part of the second has already happened. The tree itself is protected, because the map is swapped in only at the end, but everything around the tree is not.

The first trace is the backup cache. UpdateLifestyleBackupCache runs as the very first statement of the try block, before the text is even deserialized. A truncated text therefore replaces the last good backup and only then fails. That defeats the purpose of a backup: the copy kept for bad moments is exactly the one a bad moment destroys. The cache should receive a text only once that text is known to produce a tree.

The second trace is the data handed to other managers. The block after the data_update_type cast passes parts of root on, or registers third-party apps, and the loop over rows comes only afterwards. If that loop throws, the managers hold values from the new text while itemMap still holds the old tree. The screen then mixes two generations of data, and nothing brings them back together until the next successful build.

The third trace is precacheStr. OnTimer stores newData there before calling Build, so a failed text counts as seen. If the failure comes from something passing rather than from the text, the same text arriving again is ignored as "Same data". The field should mean the text behind the tree that is currently live, and only Build knows when that becomes true, so Build is the right place to set it.

Startup has its own variant. The constructor calls Build and discards the result, and the retry thread starts only when the text is empty. A file read while it is half written is not empty, so it fails quietly and the home has no tree until a later notice. InitHomeData already loops over reading and building, so routing a failed first build there needs no new mechanism.

A concrete case is a text with one row, row_id "r1", whose sections array holds a single null. Under the present lines the cache is overwritten, the managers receive their data, and then section.section_id throws inside the loop. Build returns Exception, the map and currentRowCount stay as they were, precacheStr holds the bad text, and OnTimer falls through to SendUpdateAllDataCommand. With the new lines the same null throws while the tree is being collected, Build returns false, the cache, the managers and precacheStr are untouched, and OnTimer returns without a command.

I want the node building to come first and be free of outside effects. BuildTree takes the parsed root and returns a HomeTree holding the map, the routine tiles and the launcher entries. AddTile handles one tile, which keeps the nesting readable. Sorting the launchers belongs to this stage as well, since a comparison can also fail on strange data. The cast of data_update_type also stays ahead of any effect.

Two other ways suggest themselves. One is to check the text more thoroughly beforehand, but such a check would have to repeat every assumption the builder makes and would drift away from it. The other is to skip null sections the way null rows are skipped. That is a different decision about which damage is tolerable, and it would still leave every other exception half applied. Staging covers all failures in building nodes without listing them.

The return value needs care. Build currently returns data_update_type cast to HomeDataUpdateType and uses the Exception member to signal failure. Now that failure suppresses the refresh, a well-formed text whose number happens to equal that member must not be taken for a failed one. So Build returns a bool and gives the update type through an out parameter. Such a text then counts as built in InitHomeData too, and in OnTimer it still reaches the general refresh.

The handover stage can still fail if one of the managers throws, and I cannot undo what was already passed on. What I can do is avoid claiming that the old text is fully in force. Suppose A is live and B fails halfway through the handover: if precacheStr still held A, a later A would be skipped while a manager keeps B's values. Setting precacheStr to null just before the handover means that either text is processed again. It gets its value back together with the map.

For good data the results should match. The rows r1, null, r2 still give a currentRowCount of 3, because the count is taken from root.rows, and a tile with tile_id 7 in section "routine" still gets the ID "routinetile_7". Duplicate tiles in one section are still skipped, and the last node with a repeated ID still wins through AddToMap. The main difference in order is that nodes are built before the cache and the managers are served.

The row count now moves together with the map and precacheStr, under autoLock. Today it is assigned before the launcher list is passed on, so an exception there would leave a count that belongs to no live tree, and the next row count comparison in OnTimer would be wrong. Readers are not affected by any of this: the third-party component asks for Childs and the display-all component asks for Data, and both still see a complete old or a complete new map.

One consequence deserves attention. When a bad text follows a good one and the good one is then sent again, OnTimer now ignores it as the same data, where today it rebuilds and refreshes. That is right, because the bad text never displaced anything and the live tree already comes from that good text.

Tests should pin down the failed case first: after a good text, feed one with a null section and assert that the backup, the child lists and the row count are unchanged and that no command is invoked. Then feed the good text and expect silence, and a changed good text and expect the usual command. A startup test should begin with a broken text, repair the file, and expect a tree and one full update from the retry thread. A last one should make a manager throw during the handover and check that the same text is processed again.

@@ -2,11 +2,13 @@
  * Loads the home screen JSON from a file in the art app's shared trusted folder, or from a local
  * backup cache when that file is missing. It parses the JSON into a flat ID-keyed map of
  * ContentNode objects that forms a root→row→section→tile tree, and answers lookups from that map
- * under autoLock. At construction, text that is already readable is built at once; otherwise a
- * background thread retries the read. A vconf key callback reacts to change notices: home data
- * changes restart a 100 ms timer, and its OnTimer queues a job that re-reads, validates, rebuilds
- * and invokes a service command chosen by update type. Build fills a new map off-lock and swaps it
- * in under the lock, so readers see either the old tree or the new one.
+ * under autoLock. At construction, text that is already readable is built at once; if there is no
+ * text or it does not build, a background thread retries the read. A vconf key callback reacts to
+ * change notices: home data changes restart a 100 ms timer, and its OnTimer queues a job that
+ * re-reads, validates, rebuilds and invokes a service command chosen by update type. Build works in
+ * two stages: it first collects the whole tree off-lock, and only when that worked does it save the
+ * backup, inform the other managers and swap the map in under the lock. Readers see either the old
+ * tree or the new one, and text that gives no tree changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,14 @@
         /// </summary>
         private CSTimer _dbEventtimer;
         /// <summary>
-        /// Row count from the last Build that got past parsing; OnTimer compares it before and
-        /// after a rebuild to force a full update.
+        /// Row count of the tree that is live in itemMap; OnTimer compares it before and after a
+        /// rebuild to force a full update.
         /// </summary>
         private int currentRowCount;
         /// <summary>
-        /// Last raw text read; OnTimer skips any new text that is identical to it.
+        /// Raw text behind the tree that is live in itemMap, set only by Build; OnTimer skips any
+        /// new text that is identical to it. It is null while a new tree is being applied, and
+        /// stays null if that fails halfway.
         /// </summary>
         private string precacheStr = "";
         /// <summary>
@@ -85,6 +89,25 @@
             public static string FTELaunched = "FTELaunched";
         }
 
+        /// <summary>
+        /// Everything that one home data text yields, collected before any of it takes effect.
+        /// </summary>
+        private class HomeTree
+        {
+            /// <summary>
+            /// Root, row, section and tile nodes by ID; becomes itemMap once it is applied.
+            /// </summary>
+            public readonly Dictionary<string, ContentNode> Map = new Dictionary<string, ContentNode>();
+            /// <summary>
+            /// Tiles of the "routine" section, in the order of the data.
+            /// </summary>
+            public readonly List<HomeUITile> Routines = new List<HomeUITile>();
+            /// <summary>
+            /// LauncherTile tiles of the other sections, sorted by position.
+            /// </summary>
+            public readonly List<SortNode> Launchers = new List<SortNode>();
+        }
+
         #region Cons&Dest
         /// <summary>
         /// Private, so the Singleton base controls creation.
@@ -94,11 +117,13 @@
             try
             {
                 // Show cached data at first, then update
-                precacheStr = GetHomeDataRawData();
+                string rawData = GetHomeDataRawData();
 
                 // Empty text means the file and the backup cache both gave nothing, or the read
-                // failed, so the retries move to a thread and the constructor does not block.
-                if (String.IsNullOrEmpty(precacheStr))
+                // failed. Text that does not build may have been read while it was being written.
+                // In both cases the retries move to a thread and the constructor does not block.
+                // No update command is sent when this first build succeeds.
+                if (String.IsNullOrEmpty(rawData) || !Build(rawData, out _))
                 {
                     //GetHomeDataRawData is null retry after wait some time to useful at boot timing wait to completecompleteting LifeStyle Home Data
                     Thread th1 = new Thread(
@@ -109,12 +134,6 @@
                     );
                     th1.Start();
                 }
-                else
-                {
-                    // The Build result is not checked here, and no update command is sent for this
-                    // first build.
-                    Build(precacheStr);
-                }
 
                 // The callback fires on each change of this key and sorts the change by its
                 // DataType.
@@ -162,11 +181,11 @@
                     FSLogger.ErrorC("......RETRY.....[%d1]..[%d2]", retryMaxAttempts, retryCnt);
                     if (retryCnt > retryMaxAttempts) break;
 
-                    precacheStr = GetHomeDataRawData();
-                    FSLogger.ErrorC("......Build Original Data From HomeDataRawData.......[Data length : %d1]", precacheStr.Length);
-                    // Build saves the text to the backup cache before parsing it, so text that
-                    // fails this check is still cached.
-                    if (!String.IsNullOrEmpty(precacheStr) && Build(precacheStr) != HomeDataUpdateType.Exception)
+                    string rawData = GetHomeDataRawData();
+                    FSLogger.ErrorC("......Build Original Data From HomeDataRawData.......[Data length : %d1]", rawData.Length);
+                    // Text that gives no tree leaves the backup cache alone, so trying again here
+                    // costs nothing but the time.
+                    if (!String.IsNullOrEmpty(rawData) && Build(rawData, out _))
                     {
                         // The full update goes out through FSEventManager rather than being
                         // invoked directly on this thread.
@@ -358,21 +377,22 @@
                     return;
                 }
 
-                // precacheStr is updated before Build runs, so text whose build later fails still
-                // counts as seen, and the same text arriving again is skipped.
+                // precacheStr is the text of the live tree, so only text that is already on screen
+                // is skipped; text whose build failed is tried again when it arrives again.
                 if (precacheStr == newData)
                 {
                     FSLogger.ErrorC("Same data from HomeData RawData, ignore it!");
                     return;
                 }
-                else
-                {
-                    precacheStr = newData;
+                int preRowCount = currentRowCount;
+                if (!Build(newData, out HomeDataUpdateType reason))
+                {
+                    // The old tree is still live, so there is nothing to announce.
+                    FSLogger.ErrorC("HomeData RawData could not be built, keep the current lifestyle home!");
+                    return;
                 }
                 // A change in row count overrides the reported type: going from 4 rows to 5 with
                 // data_update_type FavouriteUpdate becomes All and triggers a full refresh.
-                int preRowCount = currentRowCount;
-                HomeDataUpdateType reason = Build(newData);
                 if (preRowCount != currentRowCount)
                 {
                     reason = HomeDataUpdateType.All;
@@ -432,8 +452,8 @@
                             }
                         }
                     }
-                    // Fallback for any other reason, including Exception from a failed Build, and
-                    // for narrow updates whose service was not ready.
+                    // Fallback for any other reason and for narrow updates whose service was not
+                    // ready; a failed Build has already returned above.
                     FSLogger.ErrorC("ServiceManager   LFHOMEUPDATE");
                     SendUpdateAllDataCommand();
                 }
@@ -599,29 +619,123 @@
         }
 
         /// <summary>
-        /// Builds into a local map and swaps it in only at the end, so any exception or missing
-        /// rows return Exception and leave itemMap unchanged; otherwise it returns data_update_type
-        /// cast to HomeDataUpdateType.
-        /// </summary>
-        private HomeDataUpdateType Build(string json)
-        {
+        /// Adds one tile to its section and to the tree; a tile_id that repeats inside the same
+        /// section is skipped.
+        /// </summary>
+        private void AddTile(HomeTree tree, HomeUITile tile, string sectionId, ContentNode sectionNode, ContentNode rowNode)
+        {
+            // The section ID prefix keeps tile IDs apart between sections: section "routine" with
+            // tile_id "7" gives "routinetile_7".
+            string tileUniqueId = sectionId + "tile_" + tile.tile_id;
+            if (sectionNode.Childs.Contains(tileUniqueId))
+            {
+                FSLogger.ErrorC("BuildLifeStyleData >> Tile: %s1  Already exsit at PRE generated list, exception data!", tileUniqueId);
+                return;
+            }
+            ContentNode tileNode = new ContentNode(tileUniqueId);
+            tileNode.ParentID = sectionNode.ID;
+            tileNode.RowID = rowNode.ID;
+            BuildTile(tile, tileNode);
+
+            // Tiles in the "routine" section are queued for registration; LauncherTile tiles
+            // elsewhere are collected for sorting by position.
+            if ("routine".Equals(sectionId))
+            {
+                tree.Routines.Add(tile);
+            }
+            else if (tile.tile_type == "LauncherTile")
+            {
+                tree.Launchers.Add(new SortNode(tile.position, tile.tile_id));
+            }
+
+            sectionNode.Childs.Add(tileNode.ID);
+            AddToMap(tree.Map, tileNode);
+        }
+
+        /// <summary>
+        /// Turns parsed data into nodes and changes nothing outside the returned tree. Exceptions
+        /// are left to Build, which then rejects the whole text.
+        /// </summary>
+        private HomeTree BuildTree(HomeUIData root)
+        {
+            HomeTree tree = new HomeTree();
+            //First node is ART-app, mock up a package name
+            ContentNode artAppNode = new ContentNode(ArtPackageName);
+            //Important!! -- sync data
+            artAppNode.Data = root;
+            //Rows
+            foreach (var row in root.rows)
+            {
+                //protect
+                if (row == null)
+                {
+                    continue;
+                }
+                ContentNode rowNode = new ContentNode(row.row_id);
+                BuildRow(row, rowNode);
+                //Sections
+                if (row.sections != null)
+                {
+                    foreach (var section in row.sections)
+                    {
+                        // Sections are not null-checked: a null section throws, and the whole text
+                        // is rejected.
+                        ContentNode sectionNode = new ContentNode(section.section_id);
+                        //Important!! -- sync data
+                        sectionNode.Data = section;
+                        FSLogger.ErrorC("BuildLifeStyleData >> Row: %s1  Section: %s2 Tile Number : %d1", row.row_id, section.section_id, section.tiles?.Count ?? 0);
+                        if (section.tiles?.Count > 0)
+                        {
+                            //Tiles
+                            foreach (var tile in section.tiles)
+                            {
+                                AddTile(tree, tile, section.section_id, sectionNode, rowNode);
+                            }
+                        }
+                        // Sections from different rows that share an ID collide in the map, and
+                        // the last one wins.
+                        sectionNode.ParentID = rowNode.ID;
+                        rowNode.Childs.Add(sectionNode.ID);
+                        AddToMap(tree.Map, sectionNode);
+                    }
+                }
+                rowNode.ParentID = artAppNode.ID;
+                artAppNode.Childs.Add(rowNode.ID);
+                AddToMap(tree.Map, rowNode);
+            }
+            // The root is added last, after all its descendants are in the map.
+            AddToMap(tree.Map, artAppNode);
+            //Sort application paths
+            tree.Launchers.Sort(SortNode.Ascending);
+            return tree;
+        }
+
+        /// <summary>
+        /// Collects the whole tree first, so text that does not parse, has no rows or breaks while
+        /// its nodes are built returns false before anything else is touched. After that the text
+        /// is saved, the other managers are informed and the map is swapped in. On success reason
+        /// is data_update_type cast to HomeDataUpdateType; on failure it is Exception.
+        /// </summary>
+        private bool Build(string json, out HomeDataUpdateType reason)
+        {
+            reason = HomeDataUpdateType.Exception;
             try
             {
-                // always save data locally first
-                CoBALifestyleLocalCache.GetInstance().UpdateLifestyleBackupCache(json);
-                HomeDataUpdateType reason = HomeDataUpdateType.All; // always natural default update
                 FSLogger.ErrorC("BuildLifeStyleData === START");
-                List<HomeUITile> routineList = new List<HomeUITile>();
-                List<SortNode> sortList = new List<SortNode>();
-                Dictionary<string, ContentNode> map = new Dictionary<string, ContentNode>();
                 var root = JsonConvert.DeserializeObject<HomeUIData>(json);
                 if (root == null || root.rows == null)
                 {
                     FSLogger.ErrorC("rows is NULL");
-                    return HomeDataUpdateType.Exception;
-                }
-                // Replaces the default All with the numeric type sent in the data.
-                reason = (HomeDataUpdateType)root.data_update_type;
+                    return false;
+                }
+                HomeDataUpdateType updateType = (HomeDataUpdateType)root.data_update_type;
+                HomeTree tree = BuildTree(root);
+
+                // The text is good, and from here on it takes effect. Until the map is swapped in,
+                // no text counts as live, so a failure below lets any text be processed again.
+                precacheStr = null;
+                // save data locally before it is handed on
+                CoBALifestyleLocalCache.GetInstance().UpdateLifestyleBackupCache(json);
                 // FRAME models push mediator, free-trial and thumbnail data to other managers;
                 // other models only register third-party apps, and only when the list is not
                 // empty.
@@ -640,95 +754,14 @@
                         CommonUtil.RegisterThirdPartyApp(root.third_party_apps);
                     }
                 }
-                //First node is ART-app, mock up a package name 
-                ContentNode artAppNode = new ContentNode(ArtPackageName);
-                //Important!! -- sync data
-                artAppNode.Data = root;
-                //Rows
-                foreach (var row in root.rows)
-                {
-                    //protect
-                    if (row != null)
-                    {
-                        // Null rows are skipped, but they still count in currentRowCount.
-                        ContentNode rowNode = new ContentNode(row.row_id);
-                        BuildRow(row, rowNode);
-                        //Sections
-                        if (row.sections != null)
-                        {
-                            foreach (var section in row.sections)
-                            {
-                                // Sections are not null-checked: a null section throws, and the
-                                // whole Build returns Exception.
-                                ContentNode sectionNode = new ContentNode(section.section_id);
-                                //Important!! -- sync data
-                                sectionNode.Data = section;
-                                FSLogger.ErrorC("BuildLifeStyleData >> Row: %s1  Section: %s2 Tile Number : %d1", row.row_id, section.section_id, section.tiles?.Count ?? 0);
-                                if (section.tiles?.Count > 0)
-                                {
-                                    //Tiles
-                                    foreach (var tile in section.tiles)
-                                    {
-                                        // The section ID prefix keeps tile IDs apart between
-                                        // sections: section "routine" with tile_id "7" gives
-                                        // "routinetile_7"; a repeat inside the same section is
-                                        // skipped.
-                                        string tileUniqueId = section.section_id + "tile_" + tile.tile_id;
-                                        if (sectionNode.Childs.Contains(tileUniqueId))
-                                        {
-                                            FSLogger.ErrorC("BuildLifeStyleData >> Tile: %s1  Already exsit at PRE generated list, exception data!", tileUniqueId);
-                                            continue;
-                                        }
-                                        ContentNode tileNode = new ContentNode(tileUniqueId);
-                                        tileNode.ParentID = sectionNode.ID;
-                                        tileNode.RowID = rowNode.ID;
-                                        BuildTile(tile, tileNode);
-
-                                        // Tiles in the "routine" section are queued for
-                                        // registration; LauncherTile tiles elsewhere are collected
-                                        // for sorting by position.
-                                        if ("routine".Equals(section.section_id))
-                                        {
-                                            routineList.Add(tile);
-                                        }
-                                        else if (tile.tile_type == "LauncherTile")
-                                        {
-                                            sortList.Add(new SortNode(tile.position, tile.tile_id));
-                                        }
-
-                                        sectionNode.Childs.Add(tileNode.ID);
-                                        AddToMap(map, tileNode);
-                                    }
-                                }
-                                // Sections from different rows that share an ID collide in the
-                                // map, and the last one wins.
-                                sectionNode.ParentID = rowNode.ID;
-                                rowNode.Childs.Add(sectionNode.ID);
-                                AddToMap(map, sectionNode);
-                            }
-                        }
-                        rowNode.ParentID = artAppNode.ID;
-                        artAppNode.Childs.Add(rowNode.ID);
-                        AddToMap(map, rowNode);
-                    }
-                }
-                // Counts null rows too: rows [r1, null, r2] give 3.
-                currentRowCount = root.rows.Count;
-                // The root is added last, after all its descendants are in the map.
-                AddToMap(map, artAppNode);
                 //Register Routine
-                if (routineList.Count > 0)
-                {
-                    // Every successful build registers each routine tile again through
-                    // RegisterRoutine, which catches its own errors.
-                    foreach (var routine in routineList)
-                    {
-                        RegisterRoutine(routine);
-                    }
-                }
-                //Sort application paths
-                sortList.Sort(SortNode.Ascending);
-                List<string> pathList = sortList.ConvertAll<string>(x => x.Value as string);
+                // Every successful build registers each routine tile again through
+                // RegisterRoutine, which catches its own errors.
+                foreach (var routine in tree.Routines)
+                {
+                    RegisterRoutine(routine);
+                }
+                List<string> pathList = tree.Launchers.ConvertAll<string>(x => x.Value as string);
                 LifestyleThirdPartyAppManager.GetInstance().UpdateAppLauncher(pathList);
                 //Lock it
                 lock (autoLock)
@@ -737,15 +770,19 @@
                     // map before it is cleared.
                     itemMap.Clear(); //clear it for memory leakage!
                     itemMap = null;
-                    itemMap = map;
+                    itemMap = tree.Map;
+                    // Counts null rows too: rows [r1, null, r2] give 3.
+                    currentRowCount = root.rows.Count;
+                    precacheStr = json;
                 }
                 FSLogger.ErrorC("BuildLifeStyleData === END");
-                return reason;
+                reason = updateType;
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.ErrorC(e.Message);
-                return HomeDataUpdateType.Exception;
+                return false;
             }
         }
 
